Closing the custom profile editor runs its full clean-up even when the user backs out at the save prompt. The window stays open, but it has lost its current tool, no longer receives notifications, and its temporary toolbar layout file is gone. A translation check has a similar fault: start-up is skipped, yet closing still writes preferences. The tool manager is also left registered for notifications after a real close. Clean-up, including saving preferences, should happen only when the editor really closes and only if it was set up, and should release everything start-up registered. Dialog results stay as they are.

The closing handler starts by setting e.Cancel from CheckSave, and the comment above it says a false result keeps the form open. Nothing after that line looks at e.Cancel except the expression that picks the DialogResult. SaveUserPreferences, _UIPrefs.Save, the call that unregisters the form and the deletion of the temporary layout file all run whichever way the prompt was answered. The cause is simply that the handler records the decision but never acts on it.

Take a user who closes the window with unsaved changes and then cancels the prompt. CheckSave returns false, so today e.Cancel is true and DialogResult becomes Cancel, which is right. But SaveUserPreferences has already put the current tool back to the default one, the form is no longer an observer, and the file named by _LayoutDefaultsRestore is deleted if it existed. The window stays on screen and looks normal while part of its working state has been removed. With the new lines, the same input still gives e.Cancel true and DialogResult Cancel, and then the handler returns. The tool, the registration and the file are untouched, and a later close starts from a form that is still whole.

Losing the registration is the most serious part. Load registers the form with NotificationMgr once, and I see no reason for Load to run again after a cancelled close, so nothing would probably restore it. From then on, messages sent through NotificationMgr would pass this window by for the rest of its life. The missing layout file probably matters only when someone asks for the default toolbars back, which makes it harder to connect with the earlier cancelled close.

The second gap is the translation check. ShowTranslationView sets _TransCheck before Show so that Load and Shown skip their normal setup, but the closing handler has no matching test. Suppose _TransCheck is true and the form is closed: today it goes through CheckSave, then SaveUserPreferences, which saves the bar layout of a form that never loaded any user preferences. Other stored preferences are probably written the same way from values that were never filled in. With the new lines that input sets DialogResult to OK and returns before any of this, so nothing is saved from the check.

I keep the DialogResult assignment in that branch on purpose. A translation view with no pending changes presumably passes CheckSave today and ends with OK, and there is no reason for the result to differ now. The view is opened with Show rather than as a dialog, so the value probably goes unread, but keeping it costs one line. The guard has the same shape as the setup handlers' condition, DesignMode or _TransCheck, so setup and clean-up are skipped under the same rule.

The third gap is the tool manager. Load registers two observers, the form and _ToolManager, while the closing handler unregisters only the form. Load also gives the tool manager a reference to the form through _ParentForm, so a leftover registration can keep a closed editor reachable and let its tool manager go on reacting to messages. Unregistering both in the same place makes the pair symmetrical. It still has to be checked whether some other disposal code already unregisters the tool manager. If so, a second call is probably harmless, because today a cancelled close followed by a real one already unregisters the form twice.

I considered registering the form again after a cancelled close, or wrapping each clean-up step in its own test of e.Cancel. The first would repair only one of the side effects, since the previous tool and the deleted file would both need restoring too. The second spreads one decision over several conditions and makes it easy for a later step to forget it. A single early return states the rule once: anything below it belongs to a close that is going ahead.

The order on the successful path should not move. SaveUserPreferences changes the current tool, and that may send a notification, so it has to stay ahead of both unregister calls. DialogResult is still set between saving preferences and _UIPrefs.Save. One consequence is that a cancelled close no longer writes preferences at that moment; they are written when the window finally closes, which is when they describe the state the user actually left.

Callers should see no difference in results. The editor is created in a using block and is also reached through ExecuteEdit, and both the accepted and the cancelled outcomes keep the DialogResult they have now. The comments on saving preferences, registration and the translation view also need to state the new rule, as does the summary at the top, which says without qualification that closing does all of this.

A test should pin down three cases. After a refused save, the form is still open, its tool is unchanged, a posted notification still arrives and the layout file still exists. After an accepted close, neither the form nor its tool manager receives further messages and the file is gone. After a translation view is shown and closed, the stored preferences are identical to what they were before. A cancelled close followed by an accepted one is worth including as well, because it shows that the clean-up is postponed rather than lost.

@@ -4,8 +4,9 @@
  * restores the recent-file list from user data. When shown, it saves the default toolbar layout to
  * a temporary file and then opens or creates a profile. Most edit commands act on _Project, redraw
  * the views, and then call UpdateEnableState so menu items follow the project, selection and undo
- * state. On close, the form asks to save, writes preferences, unregisters itself and deletes the
- * temporary layout file.
+ * state. On close, the form asks to save. Only when the close goes ahead does it write preferences,
+ * unregister itself and its tool manager, and delete the temporary layout file. A cancelled close
+ * leaves the form fully working, and a translation check skips both the setup and this clean-up.
  */
 #nullable disable warnings
 
@@ -78,7 +79,8 @@
 		private void SaveUserPreferences()
 		{
 			// Sets the current tool back to the default tool before saving the bar and dock
-			// layouts.
+			// layouts. The user's tool is lost here, so this must only be called once the form is
+			// certain to close.
 			_ToolManager.CurrentTool = _ToolManager.DefaultTool;
 			AppUtils.LogSession("Begin SaveUserPreferences()");
 			SaveBarLayout();
@@ -312,7 +314,8 @@
 
 			NotificationMgr.RegisterObserver(this);
 			// The tool manager is registered as well, so it receives the same notifications as the
-			// form, including NotifyToolChanged.
+			// form, including NotifyToolChanged. frmMain_FormClosing unregisters both, so any
+			// observer added here needs a matching call there.
 			NotificationMgr.RegisterObserver(_ToolManager);
 			_ToolManager.EditView = glControl1;
 			_ToolManager._BarManager = barManager1;
@@ -361,20 +364,41 @@
 
 		private void frmMain_FormClosing(object sender, FormClosingEventArgs e)
 		{
+			// The Load and Shown handlers skip their setup in these cases, so there is nothing to
+			// clean up. Saving here would store preferences that were never loaded.
+			if (DesignMode || _TransCheck)
+			{
+				DialogResult = DialogResult.OK;
+				return;
+			}
+
 			// CheckSave returning false, for example when the user cancels the save prompt, keeps
 			// the form open. DialogResult mirrors that choice.
 			e.Cancel = !CheckSave();
+			if (e.Cancel)
+			{
+				// The form stays in use, so it must keep its current tool, its observers and its
+				// temporary layout file. Everything below is only for a close that goes ahead.
+				DialogResult = DialogResult.Cancel;
+				return;
+			}
+
 			// Save User Prefrences
 			SaveUserPreferences();
 
-			DialogResult = e.Cancel ? DialogResult.Cancel : DialogResult.OK;
+			DialogResult = DialogResult.OK;
 
 			_UIPrefs.Save();
+
+			// Both observers registered in frmMainForm_Load are released. This comes after
+			// SaveUserPreferences, which still changes the current tool.
+			NotificationMgr.UnRegisterObserver(_ToolManager);
 			NotificationMgr.UnRegisterObserver(this);
 
 			try
 			{
-				// Any error while deleting the temporary layout file is ignored.
+				// The saved toolbar defaults are of no use once the form is gone. Any error while
+				// deleting the temporary layout file is ignored.
 				if (_LayoutDefaultsRestore != "" && File.Exists(_LayoutDefaultsRestore))
 				{
 					File.Delete(_LayoutDefaultsRestore);
@@ -875,7 +899,8 @@
 		public void ShowTranslationView(int view)
 		{
 			// Sets _TransCheck before Show, so the Load and Shown handlers skip their normal
-			// setup.
+			// setup. The FormClosing handler checks it too, and then saves no preferences and
+			// cleans nothing up.
 			_TransCheck = true;
 			Show();
 		}
